The event repository can only load one event by id or every event at once. Code that works with a recurring series has to pull the whole table and filter it by hand to find the series' child occurrences. It gets them back in no particular order and has to drop cancelled ones itself. Please add a lookup that returns the child occurrences stored for one recurrence id, sorted by their original start time. It should have an option to leave out cancelled occurrences, so callers can list a series without scanning every event.

The repository has two finders today. FindById runs a SELECT * filtered on EventId and copies at most one row into an EventInfo. FindAll runs a SELECT * with no WHERE clause and no ORDER BY, so it returns every event in whatever order SQLite produces. The schema already carries everything needed to describe a series: IsRecurrent, RecurrenceRule, IsChildOccurrence, RecurrenceId, OriginalStartTime and IsCancelled. No finder filters on any of those columns, though. A caller that wants the occurrences of one series has to call FindAll, filter on RecurrenceId and the child flag, and sort by OriginalStartTime itself. The sample program already loops over FindAll, which is probably where that kind of filtering would end up.

What I want is a public finder that returns a List<EventInfo> of child occurrences for one recurrence id, in ascending OriginalStartTime order. It also takes an optional flag, includeCancelled, that defaults to true. With the flag false, cancelled occurrences are filtered out in SQL. The method follows the FindAll pattern, with one parameterised $field1 as in FindById: a read-only connection from ConnectionString(true), a reader loop, and a catch that logs under the method's name and returns whatever was collected. Failures therefore look the same as in the other finders: an empty or short list, never an exception.

The conditions need care because of how the flags are stored. Add writes IsRecurrent, IsChildOccurrence and IsCancelled as plain ints with no range check, so "set" has to mean "not 0", not "equals 1". I match children with IsChildOccurrence <> 0. When cancelled rows are excluded, I keep only IsCancelled = 0. A row holding 2 in either column is then treated as a child or as cancelled, consistent with how any nonzero value was accepted on the way in. The match on RecurrenceId is an exact text comparison. RecurrenceId on a child probably holds the parent series' EventId, but the query assumes nothing beyond equality with the value stored.

Ordering is part of the point. I sort by OriginalStartTime rather than StartTime, because a moved occurrence keeps its original slot. The list should read in series order even when one instance has been rescheduled to a later day. The column is declared INT and compared as a signed 64-bit value, so the order is only wrong for values above the signed range. The ulong times written through DbType.UInt64 would have to be absurdly large for that to happen.

The obvious way to write this is to copy the ten-line block of GetString, GetInt64 and GetInt32 calls a third time. The CreateTable comment already warns that a column change means touching both finders, and a third copy makes that worse. So I move the column reads into one private static helper, ReadInto, that takes an IDataRecord and the EventInfo to fill. FindById, FindAll and the new finder all call it. The CreateTable comment then has to point at that one helper instead of "both finders". The FindById remark that NULLs are read back as null moves into the helper, where the null handling now lives, and the FindAll remark pointing to it goes.

I chose to fill an existing entity rather than return a new one for a reason. FindById builds its entity before the try block and mutates it. If a row fails part way, for instance a NULL EventName making GetString throw, the caller today receives the fields read so far, including EventId. A helper that returned a fresh object would silently change that into an all-default entity. Passing the entity in keeps FindById's behaviour identical. FindAll keeps creating a new EventInfo per row before calling the helper, so list entries stay independent. IDataRecord comes from System.Data, which is already imported, and the SQLite reader implements it.

An example makes the difference concrete. Say the table holds three rows. Row S1 is the parent: IsRecurrent 1, IsChildOccurrence 0, RecurrenceId NULL. Row B is a child with RecurrenceId "S1", OriginalStartTime 200 and IsCancelled 1. Row C is a child with RecurrenceId "S1", OriginalStartTime 100 and IsCancelled 0. Under the present code, the only way to get the occurrences is FindAll, which returns all three rows in an unspecified order and leaves the filtering to the caller. Under the new finder, asking for "S1" returns C then B. Asking for "S1" with includeCancelled false returns only C. The parent never appears, because its child flag is 0.

Edge cases follow from SQL semantics. A null recurrence id binds as NULL, and RecurrenceId = NULL is never true, so the result is an empty list, not every non-recurring row. An id with no children also gives an empty list, indistinguishable from a failed query. That matches FindAll's contract, so I keep it rather than inventing a different signal. Because the new method is only added, existing calls to CreateTable, FindAll and FindById compile and behave as before. The interface IRepositoryEventInfo probably does not need the method. I leave it out so other implementers are not forced to grow it.

Nothing about the stored format changes. The table definition, the INSERT and UPDATE statements, and the parameter types all stay as they are. Only reads gain a new path. The shared helper reads the same ten indices with the same IsDBNull checks on columns 5 and 7, so FindById and FindAll return exactly what they did.

A test built on the existing DatabaseTest base, which already creates the event table, should store a parent and several children, including one cancelled child and one rescheduled child whose StartTime is out of order with its OriginalStartTime. It should then check the returned EventIds and their order with the flag on and off. It should also check that a child flag of 2 still counts, that a null or unknown id gives an empty list, and that FindById and FindAll still return the same field values after the refactoring.

@@ -27,9 +27,9 @@
                     using (var cmd = cnn.CreateCommand()) {
                         cnn.Open();
                         // The SELECT * readers use this column order by index, from EventId at 0
-                        // to IsCancelled at 9, so adding or moving a column means changing both
-                        // finders. Only EventId has a key constraint, so it is the one column kept
-                        // unique.
+                        // to IsCancelled at 9, so adding or moving a column means changing
+                        // ReadInto, which every finder shares. Only EventId has a key constraint,
+                        // so it is the one column kept unique.
                         cmd.CommandText = "CREATE TABLE IF NOT EXISTS " + Table + @" ( EventId TEXT PRIMARY KEY, EventName TEXT, StartTime INT, EndTime INT, IsRecurrent INT, RecurrenceRule TEXT, IsChildOccurrence INT, RecurrenceId TEXT, OriginalStartTime INT, IsCancelled INT);";
                         cmd.ExecuteNonQuery();
                         cnn.Close();
@@ -149,18 +149,7 @@
                         using var r = cmd.ExecuteReader();
                         // EventId is the primary key, so this loop runs at most once.
                         while (r.Read()) {
-                            entity.EventId = r.GetString(0);
-                            entity.EventName = r.GetString(1);
-                            entity.StartTime = (ulong)r.GetInt64(2);
-                            entity.EndTime = (ulong)r.GetInt64(3);
-                            entity.IsRecurrent = r.GetInt32(4);
-                            // RecurrenceRule and RecurrenceId are nullable in the schema; a NULL
-                            // is read back as null.
-                            entity.RecurrenceRule = r.IsDBNull(5) ? null : r.GetString(5);
-                            entity.IsChildOccurrence = r.GetInt32(6);
-                            entity.RecurrenceId = r.IsDBNull(7) ? null : r.GetString(7);
-                            entity.OriginalStartTime = (ulong)r.GetInt64(8);
-                            entity.IsCancelled = r.GetInt32(9);
+                            ReadInto(r, entity);
                         }
                         r.Close();
                         cnn.Close();
@@ -184,21 +173,10 @@
                         // There is no WHERE clause or ORDER BY, so every event comes back in an
                         // order SQLite does not specify.
                         using var r = cmd.ExecuteReader();
-                        // A NULL RecurrenceRule or RecurrenceId is read back as null, as in
-                        // FindById.
                         while (r.Read()) {
                             // A new EventInfo for each row keeps the list entries independent.
                             EventInfo entity = new EventInfo();
-                            entity.EventId = r.GetString(0);
-                            entity.EventName = r.GetString(1);
-                            entity.StartTime = (ulong)r.GetInt64(2);
-                            entity.EndTime = (ulong)r.GetInt64(3);
-                            entity.IsRecurrent = r.GetInt32(4);
-                            entity.RecurrenceRule = r.IsDBNull(5) ? null : r.GetString(5);
-                            entity.IsChildOccurrence = r.GetInt32(6);
-                            entity.RecurrenceId = r.IsDBNull(7) ? null : r.GetString(7);
-                            entity.OriginalStartTime = (ulong)r.GetInt64(8);
-                            entity.IsCancelled = r.GetInt32(9);
+                            ReadInto(r, entity);
                             entityList.Add(entity);
                         }
                         r.Close();
@@ -212,5 +190,54 @@
             // failure remain in the list.
             return entityList;
         }
+
+        public List<EventInfo> FindOccurrences(string recurrenceId, bool includeCancelled = true) {
+            List<EventInfo> entityList = new List<EventInfo>();
+            try {
+                using (var cnn = new SQLiteConnection(DataBaseManager.ConnectionString(true))) {
+                    using (var cmd = cnn.CreateCommand()) {
+                        cnn.Open();
+                        // Child occurrences of one series, earliest original slot first. A flag
+                        // counts as set when it is not 0, since Add stores any int as is. A null
+                        // recurrenceId matches no row.
+                        cmd.CommandText = "SELECT * FROM " + Table + " WHERE RecurrenceId = $field1 AND IsChildOccurrence <> 0";
+                        if (!includeCancelled) {
+                            cmd.CommandText += " AND IsCancelled = 0";
+                        }
+                        cmd.CommandText += " ORDER BY OriginalStartTime";
+                        cmd.Parameters.Add("$field1", DbType.String, 255).Value = recurrenceId;
+                        using var r = cmd.ExecuteReader();
+                        while (r.Read()) {
+                            EventInfo entity = new EventInfo();
+                            ReadInto(r, entity);
+                            entityList.Add(entity);
+                        }
+                        r.Close();
+                        cnn.Close();
+                    }
+                }
+            } catch (System.Exception ex) {
+                ETWLogger.Instance.LogException(ex, "FindOccurrences");
+            }
+            // Empty when the series has no stored occurrences or the query failed, as in FindAll.
+            return entityList;
+        }
+
+        // Fills entity from the current row of a SELECT * reader, in the column order set by
+        // CreateTable. RecurrenceRule and RecurrenceId are nullable in the schema; a NULL is read
+        // back as null. Fields are set in column order, so a row that fails part way keeps the
+        // values read before the failure.
+        private static void ReadInto(IDataRecord r, EventInfo entity) {
+            entity.EventId = r.GetString(0);
+            entity.EventName = r.GetString(1);
+            entity.StartTime = (ulong)r.GetInt64(2);
+            entity.EndTime = (ulong)r.GetInt64(3);
+            entity.IsRecurrent = r.GetInt32(4);
+            entity.RecurrenceRule = r.IsDBNull(5) ? null : r.GetString(5);
+            entity.IsChildOccurrence = r.GetInt32(6);
+            entity.RecurrenceId = r.IsDBNull(7) ? null : r.GetString(7);
+            entity.OriginalStartTime = (ulong)r.GetInt64(8);
+            entity.IsCancelled = r.GetInt32(9);
+        }
     }
 }
